The class comment on Group promises queries for entities with none of the "exclude" components, but callers have no way to ask for that: only all() and one() can be called. Add exclude(), both directly on Group and on the builder, so that systems no longer have to filter such entities by hand. A query that excludes what it also needs can never match. Its get() should fail with an InvalidOperationException naming the components, whatever the call order. A one() component that is also excluded should make no difference to which group comes back. Existing queries must keep working unchanged.

The class comment describes three conditions on an entity: all of one list, at least one of a second, none of a third. The builder carries a list for each, and get() already sorts myExclude next to the other two. What is missing is a public way to put anything into that third list, so every query built today arrives at get() with an empty exclude array. The concept exists throughout the class, but nobody can reach it.

The callers I know of show where that pinches. Queries such as the one for MeshAnimatorComponent together with BlackboardComponent go to the entity engine as all() groups, and one() is used for single component types. A caller who wants such entities without some third component has to take the wider group and test each entity in its own loop. That repeats a condition the query is meant to express.

The basic step is small: an exclude() on the builder that adds indices just as its neighbours do, and a static exclude() on Group that starts a builder. The static one matters because a query may consist of an exclusion alone. Following the existing naming and the params Type[] signature keeps the three parts of a query interchangeable, and calls add up, so exclude(A).exclude(B) rejects an entity that has either component.

Opening the third list creates combinations that cannot occur today. As long as myExclude is always empty, no component can be wanted and forbidden at once. Once it can be filled, all(A).exclude(A) is a legal chain of calls that describes nothing. If get() simply accepted it, the caller would hold a group that stays empty forever, and a system built on it would silently do no work. That is hard to trace back to a typo in a type list.

I therefore want get() to refuse such a query with an InvalidOperationException. Returning a group that never matches would be defensible in pure logic, but these queries are written as fixed type lists in code, often in a field initializer, so a contradiction is a programming mistake and not a runtime condition. No existing query can run into the exception, because none can have an exclusion.

The check belongs in get() and not in all() or exclude(). The builder calls may come in any order, so a check in exclude() would miss exclude(A).all(A) unless all() repeated it, and one() would need its own version as well. In get() all three lists are complete and sorted, which also lets me use Array.BinarySearch on the excluded indices. A call that throws there has not changed any of the builder's lists either.

The one-list needs gentler treatment. With one(A, B).exclude(B) the query is perfectly satisfiable: B can never be the component that fulfils it, so it means the same as one(A).exclude(B). The class promises the same Group for the same query, and two spellings of one condition should honour that. So I drop excluded indices from the one-list before the key is built, and both spellings end up with identical arrays.

There is a trap in that. When the group is matched, an empty one-list sets no condition; the check only runs if myOne.Length is above zero. If one(B).exclude(B) were reduced to an empty list and passed on, a query that nothing can meet would turn into one that accepts every entity without B. So when a one-list that had entries loses all of them, get() has to throw as well. I extend the comment at that length test, because the emptiness of the list now carries this guarantee.

Take A at index 3 and B at index 1, the numbers the comment in get() already uses. Today the closest a caller gets to "A without B" is all(A), which gives all as [3] and both other arrays empty, so entities with B are included. With the new call, all(A).exclude(B) gives all as [3], one empty and exclude as [1]. Searching for 3 in [1] finds nothing, so there is no conflict, and the group now carries the exclusion.

For one(A, B).exclude(B) the sorted one-list is [1, 3] and exclude is [1]. Index 1 is found and dropped, index 3 stays, and the result is [3], the same array that one(A).exclude(B) yields. For all(A, B).exclude(B), all is [1, 3], index 1 is found in exclude, and get() throws with the name of B in the message. A does not appear there, since it is not part of the contradiction.

The message needs type names, because an index such as 1 tells a developer nothing. The builder only keeps integers, and I do not want to rely on ComponentType offering a way back from index to type. Remembering the type under its index while the indices are added is enough. That means addIndices can no longer be static, which is harmless as it is private to the builder. When several required components are excluded, the message lists them all, so they can be fixed in one go.

Queries without an exclusion have to come out exactly as before. Searching an empty array finds nothing, so the required check passes and the one-list is copied in its sorted order. Group.one(typeof(SpotComponent)) still yields its single index and an empty exclude array, and therefore the same key. I deliberately leave other simplifications alone, such as treating one(A) as all(A): that would merge groups that are separate today and has nothing to do with exclusion.

One thing outside this class deserves a check. An excluded component reverses the usual direction: adding it must take an entity out of the group, and removing it may bring the entity in. PooledEntityEngine calls matches() both plainly and with the index of a component to be ignored, so it probably covers both cases already, but it has never been fed a group with exclusions. A run through the engine, adding and then removing the excluded component, would settle that.

Tests should pin down that all(A).exclude(B) accepts an entity with only A and rejects one with both, and that exclude(B) alone accepts an entity without components. They should compare references for one(A, B).exclude(B) and one(A).exclude(B), and likewise for swapped call orders. The contradictions need all(A).exclude(A), the reverse order, and one(B).exclude(B), each expecting the exception with the component name in it. Finally, a plain all() or one() query built twice should still return one and the same group.

@@ -12,6 +12,8 @@
 {
     // A query on the components of entities: all of the "all" components, at least one of the "one" components,
     // none of the "exclude" components. Groups are unique: a builder's get() returns the same Group for the same query.
+    // The three parts combine in any order, as in Group.all(typeof(A)).exclude(typeof(B)).get(). A query that excludes
+    // what it needs can match no entity, and get() throws an InvalidOperationException for it.
     public class Group
     {
         /// <summary>
@@ -40,6 +42,15 @@
             return new Builder().one(componentTypes);
         }
 
+        /// <summary>
+        /// Starts a query for entities without any of the given components. Used alone, it also
+        /// matches entities that have no components at all.
+        /// </summary>
+        public static Builder exclude(params Type[] componentTypes)
+        {
+            return new Builder().exclude(componentTypes);
+        }
+
         public bool matches(Entity entity)
         {
             // -1 is no component index, since ComponentType indices start at 0, so nothing is
@@ -59,7 +70,8 @@
                 }
             }
 
-            // An empty one-list sets no condition.
+            // An empty one-list sets no condition. It is empty only if the query named no such
+            // component, since get() refuses a query whose one-list is excluded as a whole.
             if (myOne.Length > 0)
             {
                 bool found = false;
@@ -93,6 +105,9 @@
             private readonly List<int> myOne = new List<int>();
             private readonly List<int> myExclude = new List<int>();
 
+            // The types behind the indices of all three lists, to name them in exceptions.
+            private readonly Dictionary<int, Type> myTypes = new Dictionary<int, Type>();
+
             public Builder all(params Type[] componentTypes)
             {
                 // Calls add up: all(A).all(B) asks for both.
@@ -106,12 +121,22 @@
                 return this;
             }
 
+            public Builder exclude(params Type[] componentTypes)
+            {
+                // Calls add up: exclude(A).exclude(B) rejects an entity with either of them.
+                addIndices(myExclude, componentTypes);
+                return this;
+            }
+
             public Group get()
             {
                 // Sorting makes the key independent of the order the types were given in.
                 int[] all = sorted(myAll);
-                int[] one = sorted(myOne);
                 int[] exclude = sorted(myExclude);
+                // The lists are compared only here, since the calls that fill them may come in
+                // any order.
+                checkRequired(all, exclude);
+                int[] one = withoutExcluded(sorted(myOne), exclude);
 
                 StringBuilder key = new StringBuilder();
                 // With A at index 3 and B at index 1, all(A, B) and all(B, A) both give the key
@@ -133,11 +158,68 @@
                 }
             }
 
-            private static void addIndices(List<int> indices, Type[] componentTypes)
+            // Throws if a component of the all-list is excluded too. Both arrays are sorted.
+            private void checkRequired(int[] all, int[] exclude)
+            {
+                List<int> conflicts = new List<int>();
+                for (int i = 0; i < all.Length; i++)
+                {
+                    if (Array.BinarySearch(exclude, all[i]) >= 0)
+                    {
+                        conflicts.Add(all[i]);
+                    }
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException("Components both required and excluded: " + describe(conflicts));
+                }
+            }
+
+            // Returns the one-list without its excluded components, which can never be the one that
+            // is present. So one(A, B).exclude(B) and one(A).exclude(B) give the same Group.
+            private int[] withoutExcluded(int[] one, int[] exclude)
+            {
+                List<int> remaining = new List<int>();
+                for (int i = 0; i < one.Length; i++)
+                {
+                    if (Array.BinarySearch(exclude, one[i]) < 0)
+                    {
+                        remaining.Add(one[i]);
+                    }
+                }
+
+                // An emptied list must not pass, as it would read as no condition at all.
+                if (one.Length > 0 && remaining.Count == 0)
+                {
+                    throw new InvalidOperationException("One of these components is needed, but all are excluded: " + describe(one));
+                }
+
+                return remaining.ToArray();
+            }
+
+            private string describe(IList<int> indices)
+            {
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        names.Append(", ");
+                    }
+
+                    names.Append(myTypes[indices[i]].Name);
+                }
+
+                return names.ToString();
+            }
+
+            private void addIndices(List<int> indices, Type[] componentTypes)
             {
                 for (int i = 0; i < componentTypes.Length; i++)
                 {
                     int index = ComponentType.getFor(componentTypes[i]).getIndex();
+                    myTypes[index] = componentTypes[i];
                     // A type listed twice counts once; a type not seen before gets a new index
                     // from ComponentType here.
                     if (!indices.Contains(index))
